The wheel should feel attached to the finger. Today the first sideways movement starts a full turn, a long swipe can start a second, a small wobble can send the wheel back, and repeated button presses during a turn are lost. Turns also stop slightly short and the error builds up. I want the wheel to follow a one-finger drag by at most one position, finish that step on release, or settle back if the drag was short, interrupted or became a pinch. Every button press should count, opposite presses should cancel out, and the wheel should always rest exactly on a position.

The wheel is driven by two booleans. A one-finger touch in the Moved phase reads the mouse axes, passes them to SlideCharge, and sets isokshun for "left" or isokli for "right". Update then turns imafather by 72° in that direction at 100 degrees per second and moves count by one. The finger only triggers this; it has no influence on how far the wheel goes or whether it goes at all.

Most of the swipe trouble follows from testing every Moved frame separately. A turn takes a little over 0.7 seconds, after which its flag is cleared. If the finger is still sliding left at that point, the next Moved frame sets isokshun again and a second turn starts. One long gesture therefore moves two positions, which is hard to predict from the user's side.

The wobble case is similar. If one frame of a left swipe moves slightly right, isokli is set while isokshun is still true. Update tests isokli first, so the wheel reverses from wherever it is, completes the +72° turn, and then makes the -72° one. The user ends up on the entry they started from after watching the wheel swing both ways.

Booleans also cannot count. fangda, suoxiao, button and button2 just set one of the flags to true, so pressing the same button twice during a turn is the same as pressing it once. What I need there is a signed number of steps still to make: positive for +72°, negative for -72°. Opposite presses then cancel by arithmetic, with no priority rule between two branches.

The resting error is separate but sits in the same lines. A turn ends once the remaining angle is below 1.5°, and the current rotation becomes the next myrotate. Take frames of 0.01 seconds, so each one moves 1°. After 71 frames the wheel is at 71°, 1° is left, the turn ends, and 71° is the new reference. Thirty-six turns the same way leave it about 36° behind, which is half a position, while count has advanced the full number of steps.

I could assign the exact target at the end and keep moving myrotate along, but there is a simpler invariant. Going +72° lowers count and going -72° raises it, so the resting rotation for an index is the starting rotation times -72° about z for each index. If myrotate stays at the value Start gives it, every resting place is computed from count and nothing can accumulate. From count 0, a +72° step leads to index 4, whose angle is -288°, the same orientation as +72°. With the same 0.01 second frames, the wheel gets to 71°, is within 1.5°, and is then placed on exactly 72°.

For the drag I measure the displacement from where the finger landed instead of reading the mouse axes per frame. That gives the whole gesture, so a small backward movement only reduces the angle a little. SlideCharge still decides whether the gesture is horizontal, now on the total displacement; a mostly vertical drag gives an angle of zero and turns nothing. Half the screen width equals one full step, and the angle is clamped to 72° either way, so one gesture can never be worth more than one position.

On a screen 1080 pixels wide, a drag of 270 pixels to the left gives -36°. The wheel follows it, and releasing there asks for one -72° step, so the remaining 36° takes roughly a third of a second and count goes from 0 to 1. A drag of 60 pixels to the right gives 8°, which is under the 12° I choose as the minimum, so the wheel settles back and count stays put. In the present code the first mainly rightward Moved frame of that second gesture already commits to a full turn.

The following motion uses RotateTowards with a higher speed limit instead of assigning the angle directly. If a button step is still running when a drag begins, the step finishes first and the wheel then catches up with the finger without jumping. Releasing during that step still adds the dragged one to the count of pending steps, so the gesture is not lost. A resting finger has to be measured as well as a moving one, because otherwise a finger held still while a button step ends would not pull the wheel along.

A gesture can also be abandoned. When a second finger lands, the touch count is no longer one, so the drag has to be dropped and the wheel returned to count's resting place while the pinch proceeds. The same goes for a touch the system cancels. After a pinch, the finger that stays down has not begun a new touch, so it should not move the wheel; only a fresh touch starts a drag.

Settling back and stepping can share one routine. With no pending steps the step is zero, the next index is count itself, and the target is the current resting place. With pending steps I go one position at a time rather than straight to the final one, because RotateTowards takes the shortest path and three steps ahead would be shorter the other way round. Going singly also keeps the highlight moving through each entry as it does now.

I keep a separate marker for whether the wheel needs moving at all. Start plays testAnimation on imafather's Animation right after reading myrotate, and that clip may well animate the rotation. Writing the rotation every frame could fight with it, so an idle wheel is left alone just as it is today, until a drag or a button asks for movement.

The public names stay as they are, since scene buttons are probably wired to them by name. I also know that a test adds this component to a game object it creates, so the button methods should keep to plain fields and not touch imafather or images. Queuing a step only changes an integer and the marker, which is as harmless on a bare object as setting a flag.

The tests worth having pin down the resting rotation after many steps in one direction, with the expected value computed from the starting rotation rather than from the previous turn. Others should press one button three times during a turn and expect three positions, press opposite buttons and expect none, and wrap past both ends between 0 and 4. For touch input I would check a short drag, a long one, one interrupted by a second finger, and a diagonal one that is mostly vertical. The 12° minimum and the half-screen distance are choices of feel, so they also need trying on a device.

@@ -1,7 +1,8 @@
 /*
- * Runs a five-position wheel under imafather. A horizontal swipe or a public button call sets a
- * flag, Update turns the wheel 72° that way, then moves count and highlights images[count] with
- * its irons and texts entries. Each frame every image is turned toward a fixed point, and a
+ * Runs a five-position wheel under imafather. The wheel follows a horizontal one-finger drag and on
+ * release completes one 72° step or settles back; a public button call queues one step. Each step
+ * moves count and highlights images[count] with its irons and texts entries. Each frame every
+ * image is turned toward a fixed point, and a
  * two-finger pinch moves the camera's field of view within a narrow band.
  */
 using UnityEngine;
@@ -21,8 +22,12 @@
     float x;
     float y;
     private Animation myani;
-    private bool isokli;
-    private bool isokshun;
+    private const float stepAngle = 72f;
+    // Steps still to make: positive ones turn +72° and lower count, negative ones turn -72° and
+    // raise it.
+    private int pendingTurns;
+    // While false the wheel's rotation is left alone.
+    private bool iswheelmoving;
     private float sizeTime = 0.3f;//放大缩小的速率；
     private float size = 48f;//放大缩小初值；
     /// <summary>
@@ -31,6 +36,15 @@
     /// </summary>
     private float maxSize = 46f;//最大值；
     private float minSize = 50f;//最小值；
+    private bool isdragging;
+    private Vector2 dragStart;
+    // Offset in degrees from the resting place of count that the finger asks for.
+    private float dragAngle;
+    // A drag released below this many degrees settles back.
+    private float dragCommit = 12f;
+    // Degrees per second at which the wheel may chase the finger.
+    private float dragSpeed = 400f;
+    // Rotation of position 0, taken once in Start; every resting place is computed from it.
     private Quaternion myrotate;
     private int count;
     private Vector2 oldPosition1;
@@ -38,9 +52,10 @@
     public Camera m_MainCamera;
     // Use this for initialization
     void Start () {
-        isokli = false;
+        pendingTurns = 0;
         count = 0;
-        isokshun = false;
+        iswheelmoving = false;
+        isdragging = false;
         myrotate = imafather.transform.rotation;
         myani = imafather.GetComponent<Animation>();
         myani.Play("testAnimation");
@@ -51,68 +66,78 @@
 	void Update () {
         rotatearound();
         playerCrt();
-        // isokli is checked first, so if both flags are set the +72° turn finishes before the -72°
-        // one starts.
-        if (isokli)
-        {
-            // RotateTowards moves at most 100 degrees per second toward the reference turned +72°
-            // about z, and the turn stops once within 1.5°.
-            imafather.transform.rotation = Quaternion.RotateTowards(imafather.transform.rotation, myrotate * Quaternion.Euler(0f, 0f, 72f), Time.deltaTime*100);
-            if (Quaternion.Angle(imafather.transform.rotation, myrotate * Quaternion.Euler(0f, 0f, 72f)) < 1.5f)
+        moveWheel();
+    }
+
+    void ini()
+    {
+        // Highlights the starting entry (count 0); GetComponentInChildren checks the object itself
+        // before its children.
+        images[count].GetComponentInChildren<Image>().color = new Color(0.01f, 0.67f, 0.85f);
+        irons[count].gameObject.SetActive(true);
+        texts[count].gameObject.SetActive(true);
+    }
+
+    void changeColor()
+    {
+        // irons and texts are indexed by the same i, so both need at least as many entries as
+        // images.
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].color = Color.white;
+            irons[i].gameObject.SetActive(false);
+            texts[i].gameObject.SetActive(false); ;
+        }
+        irons[count].gameObject.SetActive(true);
+        texts[count].gameObject.SetActive(true);
+    }
+
+    void addTurn(int step)
+    {
+        pendingTurns += step;
+        iswheelmoving = true;
+    }
+
+    Quaternion restRotation(int index)
+    {
+        // A -72° turn raises count by one, so position index lies index such turns from the start.
+        return myrotate * Quaternion.Euler(0f, 0f, -stepAngle * index);
+    }
+
+    void moveWheel()
+    {
+        if (!iswheelmoving)
+        {
+            return;
+        }
+        // Queued steps finish before the wheel follows the finger.
+        if (isdragging && pendingTurns == 0)
+        {
+            Quaternion dragged = restRotation(count) * Quaternion.Euler(0f, 0f, dragAngle);
+            imafather.transform.rotation = Quaternion.RotateTowards(imafather.transform.rotation, dragged, Time.deltaTime * dragSpeed);
+            return;
+        }
+        // One position at a time, because RotateTowards takes the shortest way round. With nothing
+        // queued step is 0 and the wheel settles back on count.
+        int step = System.Math.Sign(pendingTurns);
+        int next = (count - step + 5) % 5;
+        Quaternion target = restRotation(next);
+        imafather.transform.rotation = Quaternion.RotateTowards(imafather.transform.rotation, target, Time.deltaTime * 100);
+        if (Quaternion.Angle(imafather.transform.rotation, target) < 1.5f)
+        {
+            // Lands exactly on the position, so no offset is carried into the next step.
+            imafather.transform.rotation = target;
+            pendingTurns -= step;
+            iswheelmoving = pendingTurns != 0;
+            if (step != 0)
             {
-                isokli = false;
-                // Takes the current rotation as the next reference, so small offsets are not
-                // corrected.
-                myrotate = imafather.transform.rotation;
-                // Wraps the index downward: count 0 becomes -1, then 4.
-                count--;
-                if (count<0)
-                {
-                    count += 5;
-                }
-                count %= 5;
+                count = next;
                 changeColor();
                 // changeColor turns every image white first, so only the new current image keeps
                 // the highlight color.
                 images[count].color = new Color(0.01f, 0.67f, 0.85f);
             }
-        }else if (isokshun)
-        {
-            imafather.transform.rotation = Quaternion.RotateTowards(imafather.transform.rotation, myrotate * Quaternion.Euler(0f, 0f, -72f), Time.deltaTime * 100);
-            if (Quaternion.Angle(imafather.transform.rotation, myrotate * Quaternion.Euler(0f, 0f, -72f)) < 1.5f)
-            {
-                // Wraps upward: count 4 becomes 0.
-                count++;
-                count %= 5;
-                isokshun = false;
-                myrotate = imafather.transform.rotation;
-                changeColor();
-                images[count].color = new Color(0.01f, 0.67f, 0.85f);
-            }
-        }
-    }
-
-    void ini()
-    {
-        // Highlights the starting entry (count 0); GetComponentInChildren checks the object itself
-        // before its children.
-        images[count].GetComponentInChildren<Image>().color = new Color(0.01f, 0.67f, 0.85f);
-        irons[count].gameObject.SetActive(true);
-        texts[count].gameObject.SetActive(true);
-    }
-
-    void changeColor()
-    {
-        // irons and texts are indexed by the same i, so both need at least as many entries as
-        // images.
-        for (int i = 0; i < images.Length; i++)
-        {
-            images[i].color = Color.white;
-            irons[i].gameObject.SetActive(false);
-            texts[i].gameObject.SetActive(false); ;
-        }
-        irons[count].gameObject.SetActive(true);
-        texts[count].gameObject.SetActive(true);
+        }
     }
 
     void rotatearound()
@@ -135,26 +160,12 @@
     {
         if (Input.touchCount == 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                x = Input.GetAxis("Mouse X");
-                y = Input.GetAxis("Mouse Y");
-                // A left swipe sets isokshun (-72°) and a right swipe sets isokli (+72°); up, down
-                // and a null from SlideCharge do nothing.
-                switch (SlideCharge(x, y))
-                {
-                    case "left":
-                        isokshun = true;
-                        break;
-                    case "right":
-                        isokli = true;
-                        break;
-                    case "up":
-                        break;
-                    case "down":
-                        break;
-                }
-            }
+            dragWheel(Input.GetTouch(0));
+        }
+        else if (isdragging)
+        {
+            // A second finger landed or the touch vanished: moveWheel settles the wheel back.
+            isdragging = false;
         }
 
         if (Input.touchCount > 1)
@@ -216,6 +227,43 @@
 
     }
 
+    void dragWheel(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            isdragging = true;
+            dragStart = touch.position;
+        }
+        // A finger left over from a pinch never began a drag, so it does not move the wheel.
+        if (!isdragging)
+        {
+            return;
+        }
+        x = touch.position.x - dragStart.x;
+        y = touch.position.y - dragStart.y;
+        // Up, down and a null from SlideCharge ask for no offset.
+        dragAngle = 0f;
+        string slide = SlideCharge(x, y);
+        if (slide == "left" || slide == "right")
+        {
+            // Half the screen width is one full step, and a drag never asks for more than one.
+            dragAngle = Mathf.Clamp(x * stepAngle / (Screen.width * 0.5f), -stepAngle, stepAngle);
+            iswheelmoving = true;
+        }
+        if (touch.phase == TouchPhase.Ended)
+        {
+            isdragging = false;
+            if (Mathf.Abs(dragAngle) >= dragCommit)
+            {
+                addTurn(System.Math.Sign(dragAngle));
+            }
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            isdragging = false;
+        }
+    }
+
     string SlideCharge(float x, float y)
     {
 
@@ -240,18 +288,17 @@
     }
 
     /// <summary>
-    /// fangda and button2 start the same +72° turn as a right swipe; suoxiao and button start the
-    /// -72° turn of a left swipe.
+    /// fangda and button2 queue the same +72° step as a completed right drag; suoxiao and button
+    /// queue the -72° step of a left drag. Every call counts, and opposite calls cancel out.
     /// </summary>
     public void fangda()
     {
-        isokli = true;
-
+        addTurn(1);
     }
 
     public void suoxiao()
     {
-        isokshun = true;
+        addTurn(-1);
     }
 
     public void close()
@@ -263,10 +310,10 @@
 
     public void button()
     {
-        isokshun = true;
+        addTurn(-1);
     }
     public void button2()
     {
-        isokli = true;
+        addTurn(1);
     }
 }
